A topic's numbering, such as 1.2 or 1.10, is only available as text. Anyone listing the topics of a course by that text gets 1.10 ahead of 1.2. We want topics to be orderable by their numbering the way a reader expects, with unnumbered topics after the numbered ones. The stored numbering text must stay exactly as it was entered.

Number_nvarchar goes into the attribute store as a string and comes back as the same string, and the comment above its getter says that a value such as 1.1 is never parsed as a number here. That is right for storage, but it leaves callers with nothing except text to sort on. Text order goes character by character, so a chapter with ten or more topics comes out in the wrong sequence.

Take two topics numbered 1.2 and 1.10. Comparing the strings ordinally reaches the third character, finds 1 against 2, and puts 1.10 first. Comparing by parts gives 1 against 1, which is a tie, then 2 against 10, so 1.2 comes first. A second pair is 1 and 1.1: the shared part ties, and the shorter numbering goes first, so a chapter-level entry precedes what sits below it.

I want the rule to live beside the property, because this class defines what the numbering means. Reading the whole value as a decimal is no good, since 1.10 and 1.1 would become equal. Padding the stored text would make plain text sorting work, but it would alter saved values, and the data layer's Insert methods take this object, so I leave the getter, the setter and the key alone. Implementing IComparable would impose numbering as the default order of the type, which is more than the need calls for. A public static CompareByNumber with the usual two-argument shape can be passed straight to List.Sort, and callers choose it deliberately. It is a method and not another property, so anything that walks the properties of this class finds the same set as before.

Values that are not clean numbers need a rule that stays consistent across a whole sort. A part that parses as an Int64 goes before one that does not, and two unparsable parts are compared ordinally. An empty numbering splits into a single empty part, which does not parse, so an unnumbered topic lands after every topic whose numbering starts with a number. The setter already turns null into an empty string, but I don't know for certain what the store returns for a key that was never set, so the comparison treats null as empty too. Numberings such as 1.1 and 1.01 compare as equal, and since List.Sort is not stable, a caller who needs a fixed order among ties has to add a second criterion. Both arguments are expected to be real topics; a null topic still fails with a NullReferenceException.

The comment on Number_nvarchar has to change as well, because the numbering is now read as numbers for ordering, though never for storage. Tests should pin down 1.2 before 1.10, 1 before 1.1, 2.1 after 1.10, an empty numbering after 1.1, and zero for identical numberings. They should also swap the arguments to confirm that the sign flips, and check that Number_nvarchar still returns 1.10 unchanged after a comparison.

@@ -83,8 +83,8 @@
 		/// </summary>
 		public String Number_nvarchar
 		{
-			// Number_nvarchar is kept as text, so a value such as 1.1 is stored as given and never
-			// parsed as a number here.
+			// Number_nvarchar is kept as text, so a value such as 1.1 is stored as given. Only
+			// CompareByNumber reads its parts as numbers, and only to order topics.
 			get { return GetExtendedAttribute("Number_nvarchar:NVarChar:100"); }
 			set { this.SetExtendedAttribute("Number_nvarchar:NVarChar:100", (value == null) ? "" : value); }
 		}
@@ -169,5 +169,38 @@
 	
 		#endregion
 		
+		#region 编号排序
+		
+		/// <summary>
+		/// Orders topics by Number_nvarchar, one dotted part at a time, so 1.2 comes before 1.10.
+		/// A numeric part comes before any other text, so unnumbered topics follow numbered ones.
+		/// </summary>
+		public static int CompareByNumber(WCR_SchoolCourseTopic x, WCR_SchoolCourseTopic y)
+		{
+			string[] xParts = (x.Number_nvarchar ?? "").Split('.');
+			string[] yParts = (y.Number_nvarchar ?? "").Split('.');
+			int shared = Math.Min(xParts.Length, yParts.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				Int64 xValue;
+				Int64 yValue;
+				bool xIsNumber = Int64.TryParse(xParts[i], out xValue);
+				bool yIsNumber = Int64.TryParse(yParts[i], out yValue);
+				int result;
+				if (xIsNumber && yIsNumber)
+					result = xValue.CompareTo(yValue);
+				else if (xIsNumber != yIsNumber)
+					result = xIsNumber ? -1 : 1;
+				else
+					result = String.CompareOrdinal(xParts[i], yParts[i]);
+				if (result != 0)
+					return result;
+			}
+			// All shared parts are equal, so the shorter numbering (1 before 1.1) goes first.
+			return xParts.Length.CompareTo(yParts.Length);
+		}
+	
+		#endregion
+		
     }
 }
